The gift center tutorial step closes on the very first touch it receives, so a tap left over from what the player was doing before can dismiss the tooltip before it is read. Let whoever sets up the step ask for a minimum time during which touches are still swallowed but neither close the tooltip nor count as pressing the button. Steps that do not ask for it must behave as today.

The hook in OnPropagatingEvent treats every TouchEvent the same way from the instant TrackPropagatingEvent subscribes it. It accepts the event, sets _isInButtonPoint if the location is on the gift center button, and raises TooltipClosed. Nothing there asks how long the player has had the tooltip in front of them. A player who is still tapping when the step takes over input therefore loses the hint at once, and if that tap happens to fall on the button, it also counts as a deliberate press.

I want a window in which touches are swallowed and have no other effect. The natural place is the handler, right after Accept and before the button check. If I delayed the subscription instead, early touches would not be accepted by this hook and could probably reach whatever lies underneath, which is worse than closing too early. Filtering only the TooltipClosed call would not do either: an early touch on the button would still set _isInButtonPoint, and a later touch elsewhere would then look like a press. Both effects have to be skipped together.

The length is a choice for whoever configures the step, so I expose it as a TimeSpan property, MinDisplayTime, with zero as its default. The factory builds this step with five constructor arguments inside a lambda, and a property leaves that call untouched while an object initializer can still set the value. The clock starts in TrackPropagatingEvent, just before the subscription, because that is when touches begin to matter here. I use Stopwatch rather than the wall clock, so a change of the device time cannot stretch or cut the window. An alias import follows the existing one for Event and avoids any name clash with the engine namespaces.

Take a window of 500 ms and a touch on the button after 80 ms. Today that touch sets _isInButtonPoint and raises TooltipClosed; with the window it is accepted and nothing else happens. A second touch beside the button at 900 ms then closes the tooltip with the flag still false. With the default of zero, the comparison 80 ms < 0 is false, so the 80 ms touch closes the tooltip and sets the flag exactly as now. A negative value acts like zero, and a touch at exactly 500 ms already counts, because the comparison is strict.

An ignored touch is not remembered, so the player has to touch again once the window is over; the tooltip does not close by itself when the time runs out. The file header says that the hook records and signals for every touch, which stops being true when a window is set, so that text needs to change as well. A test should pin down three things: with no value set the first touch closes, an early touch on the button is accepted but neither closes nor sets the flag, and a touch after the window behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Gift center tutorial step: it shows a tooltip at the overlay node nfc_gift_placeholder, takes
  * the NfcMap modal game state, and highlights the gift center button under a fade. It then waits
- * for the next touch anywhere. A global input hook accepts every touch, records whether it landed
- * on the button and raises the close signal. After the highlight and the tooltip hide, the gift
+ * for the next touch anywhere. A global input hook accepts every touch. Touches that come before
+ * MinDisplayTime has passed have no other effect; a later one is checked against the button and
+ * raises the close signal. After the highlight and the tooltip hide, the gift
  * center is opened only if that touch was on the button, and this happens while the modal state is
  * still held. The tooltip and analytics both use the fixed step index 7.
  */
@@ -29,6 +30,7 @@
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Utils;
 using Event = Monosyne.Events.Event;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BB.App.Tutorial.Common.Friends.Nfc.Steps
 {
@@ -50,7 +52,18 @@
         /// CreateFinger takes it out of the scene.
         /// </summary>
         private IMapFriendsTutorialHighlightView _highlightView;
+        /// <summary>
+        /// Runs from the moment the input hook is installed; compared with MinDisplayTime.
+        /// </summary>
+        private Stopwatch _listeningTime;
         private event Action TooltipClosed;
+
+        /// <summary>
+        /// How long touches are swallowed without closing the tooltip or counting as a press on
+        /// the button, measured from the moment the step starts listening for touches. With zero,
+        /// the default, the first touch closes the tooltip.
+        /// </summary>
+        public TimeSpan MinDisplayTime { get; set; }
 
         public MitzyTapOnGiftCenterStep(
             TutorialStepId id,
@@ -156,6 +169,7 @@
 
         private IDisposable TrackPropagatingEvent()
         {
+            _listeningTime = Stopwatch.StartNew();
             _inputManager.PropagatingEvent += OnPropagatingEvent;
 
             return new DisposableSource(() =>
@@ -168,9 +182,16 @@
         {
             if (@event is TouchEvent touchEvent)
             {
-                // Every touch is accepted and closes the tooltip; only its location decides
-                // whether the gift center is opened afterwards.
+                // Every touch is accepted, so that none reaches the scene below, even when it
+                // comes too early to close the tooltip.
                 @event.Accept();
+                if (_listeningTime.Elapsed < MinDisplayTime)
+                {
+                    return;
+                }
+
+                // From here on any touch closes the tooltip; only its location decides whether
+                // the gift center is opened afterwards.
                 if (_giftCenterButton.IsInPoint(touchEvent.Touch.Location))
                 {
                     _isInButtonPoint = true;
